The finder tests only exercise a text with exactly two matches, and they stop short on failure. Nothing checks that a text with a single match stays on it when stepping either way. Nothing checks a two-match cycle that starts on the first row, or that stepping while nothing matches leaves the cell and the red box alone. Nothing checks that clearing or re-typing a matching text restores the foreground colour as well as the background, or that the highlight survives stepping. Please extend the tests to pin these behaviours down so that regressions in wrapping or in colour handling are caught.

The test class drives the finder through a small grid with three rows, alpha, beta and alphabet, and reads the outcome two ways: CurrentText reads the value at the grid's current cell, and ShowsYellow paints the grid to a bitmap and looks for a pure yellow pixel. There are two cases today. The first searches for "bet", steps between beta and alphabet with FindNext, Enter, Shift+Enter and FindPrevious, then opens the drop-down and expects the history to hold just "bet". The second searches for "bet", then "betz", checks the red background and white foreground, checks that the cell stays on beta and that no yellow shows, and finally clears the text and checks that the background comes back.

Several behaviours the header comment promises are only half covered. Wrapping is only seen with two matches, so a finder that happened to move "to the other match" would pass even if it could not handle a lone match. With "bet", the first match is also never the first row, so a cycle that starts on the top row is untested. The failure case checks the background after clearing but never the foreground, even though it asserts that the foreground turns white. So a finder that left white text on a normal background would slip through. It also never steps while the box is red, and never returns to a matching text without clearing first.

I want the new checks to stay inside what the existing assertions already establish about the finder, rather than invent new rules. The existing comment says that alpha does not contain "bet", so the first match is beta. That tells me the initial search considers the first row as a candidate. From that, a search for "alpha" should land on alpha itself, and "alphab" should land on alphabet, the only row containing it. The two existing wrap steps show that stepping forward past the last match returns to the first, and that stepping back from the first goes to the last. Those are the rules I lean on.

For the single-match case, "alphab" gives alphabet at once. Under the current tests nothing ever steps with one match. Under the new case, three forward steps should each read alphabet, three backward steps should each read alphabet too, and the highlight should still show. That catches an off-by-one in the wrap that only shows when the match list has length one.

For the two-match case starting at the top, "alpha" matches row one and row three and skips beta. Four forward steps should read alphabet, alpha, alphabet, alpha. Four backward steps from alpha should again read alphabet, alpha, alphabet, alpha, because stepping back from the first match wraps to the last. With "bet" the matches are the second and third rows, so this is the first time a wrap lands on the very first row of the grid.

Writing out each step by hand for these cycles would be long and easy to get wrong, so I want a small helper next to CurrentText that steps a given number of times in one direction and records the value reached after each step. To keep both entry points covered, it alternates between the method and the key: even steps call FindNext or FindPrevious, and odd steps call PressEnter with shift set when going backwards. The result is a string array, so one Assert.Equal against an expected array states the whole cycle. Xunit compares arrays element by element, so the failure message will show which step diverged.

I considered reusing the helper inside the existing first test, but that test already spells out each step with its own explanatory comments. Rewriting it would loosen nothing, but it would not sharpen it either. So I leave its steps alone and only add two checks to it. After the first FindNext, the yellow highlight should still be painted, because the text still matches and only the current cell moved. After opening the drop-down, the current cell should still be beta, since listing history should not trigger another search.

In the failure test I capture the foreground colour next to the background before typing "betz". After the text is cleared, both should match what they were. While the box is red, I add a FindNext, an Enter and a Shift+Enter, and then check that the cell is still beta and the background is still red. A finder that treated stepping as "reset and search from scratch" might otherwise move the cell or drop the warning. Clearing the text should also leave no yellow on the grid, because an empty search has nothing to mark.

Recovering without clearing deserves its own case. Search "bet", record both colours, search "betz" and see red, then search "bet" again. The colours should return to the recorded ones, and the yellow highlight should come back. I deliberately do not pin which row the second "bet" lands on. Whether an incremental search starts at the current cell or after it is not something the existing assertions settle. So I only assert that the current cell's value contains "bet", which holds for either beta or alphabet.

One edge in ShowsYellow matters for these additions. It needs an exact ARGB match on pure yellow and returns at the first such pixel. The new positive checks rely on the same highlight the first test already asserts after the initial search, so they use the same detection and add no new assumption about rendering. The new negative check after clearing relies on no pure yellow pixel being painted, the same as the existing negative check after "betz".

The header comment describes what the file covers, so it should mention the single-match behaviour, that stepping during a failure leaves the cell in place, and that a later matching or empty text restores the box's colours. Otherwise the comment would undersell the file.

Nothing outside the test class changes except the header comment. The Finder subclass keeps its PressEnter and OpenDropDown helpers as they are, WithGrid still builds the same three-row table, and the existing assertions stay word for word. The only new member is the private stepping helper, and the new facts use names in the file's existing style: a sentence describing the behaviour.

What the tests pin down afterwards is this. A lone match is stable under stepping in both directions. Two matches alternate and wrap onto the first row. Stepping without a match neither moves the cell nor clears the warning. Foreground and background both recover after clearing or after matching again. The highlight persists across steps and disappears once the text is empty.

@@ -2,8 +2,10 @@
  * Tests ToolStripGridTextFinder against a grouping grid bound to three rows: alpha, beta and
  * alphabet. Setting Text searches at once and moves the grid's current cell. FindNext, Enter,
  * FindPrevious and Shift+Enter step through the matches, and opening the drop-down lists past
- * search strings. A failed search turns the box red and leaves the cell in place. Results are read
- * back from the current cell's value and from the grid's painted pixels.
+ * search strings. A text with a single match keeps the cell on that match whichever way it steps.
+ * A failed search turns the box red and leaves the cell in place, also when stepping, and a later
+ * matching or empty text restores the box's colours. Results are read back from the current cell's
+ * value and from the grid's painted pixels.
  */
 using System;
 using System.Data;
@@ -40,6 +42,33 @@
 			// Reads the value the grid shows at its current cell, so assertions compare the cell
 			// the finder moved to.
 			return Convert.ToString(((GridTableControl)grid).GetViewStyleInfo(grid.CurrentCell.RowIndex, grid.CurrentCell.ColIndex).CellValue);
+		}
+
+		private static string[] Steps(Finder finder, GridTableControl grid, int count, bool forward)
+		{
+			// Steps count times, alternating between the method and the key so that both paths are
+			// exercised, and records the cell value reached after each step.
+			string[] visited = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				if (i % 2 == 0)
+				{
+					if (forward)
+					{
+						finder.FindNext();
+					}
+					else
+					{
+						finder.FindPrevious();
+					}
+				}
+				else
+				{
+					finder.PressEnter(!forward);
+				}
+				visited[i] = CurrentText(grid);
+			}
+			return visited;
 		}
 
 		private static bool ShowsYellow(Control control)
@@ -98,6 +127,7 @@
 
 				finder.FindNext();
 				Assert.Equal("alphabet", CurrentText(grid));
+				Assert.True(ShowsYellow(grid));
 				finder.PressEnter(false);
 				// Only beta and alphabet match; stepping forward from alphabet, the last row,
 				// wraps back to beta.
@@ -110,6 +140,22 @@
 
 				finder.OpenDropDown();
 				Assert.Equal(new object[] { "bet" }, finder.Items.Cast<object>().ToArray());
+				// Opening the drop-down only lists the history; it does not search again.
+				Assert.Equal("beta", CurrentText(grid));
+			});
+		}
+
+		[Fact]
+		public void SingleMatchStaysPutInBothDirections()
+		{
+			WithGrid((finder, grid) =>
+			{
+				finder.Text = "alphab";
+				// Only alphabet contains alphab, so every step wraps round to the same row.
+				Assert.Equal("alphabet", CurrentText(grid));
+				Assert.Equal(new[] { "alphabet", "alphabet", "alphabet" }, Steps(finder, grid, 3, true));
+				Assert.Equal(new[] { "alphabet", "alphabet", "alphabet" }, Steps(finder, grid, 3, false));
+				Assert.True(ShowsYellow(grid));
 			});
 		}
 
@@ -121,6 +167,7 @@
 				finder.Text = "bet";
 				Assert.Equal("beta", CurrentText(grid));
 				Color normal = finder.BackColor;
+				Color normalFore = finder.ForeColor;
 
 				finder.Text = "betz";
 				Assert.Equal(Color.Red, finder.BackColor);
@@ -128,8 +175,50 @@
 				Assert.Equal("beta", CurrentText(grid));
 				Assert.False(ShowsYellow(grid));
 
+				finder.FindNext();
+				finder.PressEnter(false);
+				finder.PressEnter(true);
+				// Stepping with no match neither moves the cell nor clears the red box.
+				Assert.Equal("beta", CurrentText(grid));
+				Assert.Equal(Color.Red, finder.BackColor);
+
 				finder.Text = string.Empty;
 				Assert.Equal(normal, finder.BackColor);
+				Assert.Equal(normalFore, finder.ForeColor);
+				Assert.False(ShowsYellow(grid));
+			});
+		}
+
+		[Fact]
+		public void TwoMatchesAlternateInEitherDirection()
+		{
+			WithGrid((finder, grid) =>
+			{
+				finder.Text = "alpha";
+				// alpha in the first row and alphabet in the third both match; beta is skipped.
+				Assert.Equal("alpha", CurrentText(grid));
+				Assert.Equal(new[] { "alphabet", "alpha", "alphabet", "alpha" }, Steps(finder, grid, 4, true));
+				Assert.Equal(new[] { "alphabet", "alpha", "alphabet", "alpha" }, Steps(finder, grid, 4, false));
+			});
+		}
+
+		[Fact]
+		public void MatchingAgainAfterNotFoundRestoresTheColours()
+		{
+			WithGrid((finder, grid) =>
+			{
+				finder.Text = "bet";
+				Color normalBack = finder.BackColor;
+				Color normalFore = finder.ForeColor;
+
+				finder.Text = "betz";
+				Assert.Equal(Color.Red, finder.BackColor);
+
+				finder.Text = "bet";
+				Assert.Equal(normalBack, finder.BackColor);
+				Assert.Equal(normalFore, finder.ForeColor);
+				Assert.Contains("bet", CurrentText(grid));
+				Assert.True(ShowsYellow(grid));
 			});
 		}
 	}
